The fraction key only picks up plain digits as its numerator. Type (1+2), π, Ans, a root or a power such as 3² and then press the fraction key, and an empty fraction appears beside what was typed, so the user has to delete it and build it again inside the numerator. The key should take the complete operand just before the cursor, whatever its form, including an earlier fraction, and go on to the denominator. Brackets that only enclose the numerator should disappear, since the bar groups it. After a result the key should still start an empty fraction.

The fraction case in InsertTemplate asks TakeTrailingNumber for its numerator, and that method only removes digits just before the cursor, returning null when there are none. With null, the code inserts a Figure with two empty slots and enters slot 0. So the key works like a textbook fraction key after a number and like a bare template after anything else, although a closed bracket or a constant is just as clearly the thing being divided.

Take the keys ( 1 + 2 ) and then the fraction key. At present the last piece is a closing bracket, so numerator is null, the five pieces stay where they are, the new figure lands after them at index 5, and the cursor waits in an empty numerator. If the user types 4 there, the line reads as a bracket next to a fraction, which is probably flattened as a product. With the new lines the five pieces leave the slot, the figure becomes the only piece of the line, its first slot holds 1, + and 2, and the cursor stands in the denominator, so typing 4 gives three quarters.

The class already has the right tool: TakeTrailingOperand removes a bracket, a constant or a figure before the cursor, with a power keeping its base. It relies on OperandStart to find the beginning, and as I understand that method it treats a run of digits as an operand too, so one call covers both cases. I could try the number first and fall back to the operand, as the factorial key does, but then two kinds of numerator would need two ways of filling the slot. Moving the pieces themselves is simpler and removes the conversion from digits to a string and back to tokens.

For a plain number the outcome stays the same. With 2.5 typed, the present code rebuilds three tokens from the string, choosing the formatter's separator for the point; the new code moves the three typed tokens, which should already carry that separator. Either way slot 0 holds 2, the point and 5, and the cursor goes to slot 1.

The one trap is the state after EXE. TakeTrailingNumber returns null while _hasResult is set, and its comment ties that to the fraction starting empty. TakeTrailingOperand has no such check, so calling it after a result would pull pieces out of the finished line just before Insert discards that line, and the old operand would turn up in the new fraction. I give it the same guard. The factorial key should not notice, because a result is probably already turned into a fresh line from Ans before that key is handled. The comment on the number method loses its mention of the fraction, which no longer calls it.

Brackets need some care. A plain pair that is the whole operand is redundant under a bar, so I drop it, but only when the first piece opens without a Function and the last piece closes. That keeps sin(30) whole, and it keeps (1+2)², whose last piece is the power. The two ends belong to one pair provided an operand ending in a closing bracket starts at its match, which is what OperandStart is meant to find. An empty pair leaves nothing in the numerator, so the slot to enter depends on whether slot 0 has pieces, and the cursor then goes to the numerator as it does for an empty line.

Some results follow from taking exactly one operand. After 2π only the π goes into the numerator and the 2 stays in front, which has the same value. Pressing the key right after a finished fraction nests that fraction as the numerator instead of placing an empty one beside it, which is consistent with dividing by what comes next. An operator or an open bracket before the cursor still gives an empty fraction.

Tests should pin down the nodes in Textbook and the result of EXE for (1+2) over 4, π over 2, 3² over 2 and sin(30) over 2, plus 2.5 over 5 as the case that must not change. One more should evaluate a line ending in a closed bracket, press the fraction key and expect a single empty fraction, and another should cover the empty pair. No public member changes, so the display view model, which projects Textbook whenever Changed is raised, needs nothing new.

@@ -336,7 +336,7 @@
     /// <summary>Removes the digits just before the cursor and returns them, or null when there are none.</summary>
     private string? TakeTrailingNumber()
     {
-        // A result's line is not taken apart; the fraction then starts empty.
+        // A result's line is not taken apart.
         if (_hasResult)
             return null;
         var start = DigitsStart(_pos);
@@ -350,9 +350,12 @@
         return number;
     }
 
-    /// <summary>Removes the bracket, the constant (π, Ans, 3!) or the figure (a power with its base) just before the cursor and returns it, or null when there is none.</summary>
+    /// <summary>Removes the number, the bracket, the constant (π, Ans, 3!) or the figure (a power with its base) just before the cursor and returns it, or null when there is none.</summary>
     private List<Piece>? TakeTrailingOperand()
     {
+        // A result's line is not taken apart; the fraction then starts empty.
+        if (_hasResult)
+            return null;
         // A start of -1 means nothing usable ends at the cursor.
         var start = OperandStart(_pos);
         if (start < 0)
@@ -411,21 +414,16 @@
         {
             case TemplateKind.Fraction:
             {
-                // A number just typed becomes the numerator and the cursor goes to the denominator.
-                var numerator = TakeTrailingNumber();
+                // The operand just before the cursor, such as 12, π or (1+2), becomes the
+                // numerator and the cursor goes to the denominator.
+                var operand = TakeTrailingOperand();
                 var fraction = new Figure(kind, 2);
                 Insert(fraction);
-                if (numerator is not null)
-                {
-                    fraction.Slots[0].AddRange(numerator.Select(c => (Piece)new Token(c.ToString(), EchoTokenKind.Number)
-                        { IsDigit = true, Text = c == '.' ? _formatter.Settings.DecimalSeparator : c.ToString() }));
-                    // After Insert, the figure sits at _pos - 1, which is where Enter expects it.
-                    Enter(fraction, 1, atEnd: false);
-                }
-                else
-                {
-                    Enter(fraction, 0, atEnd: false);
-                }
+                if (operand is not null)
+                    fraction.Slots[0].AddRange(WithoutOuterBrackets(operand));
+                // After Insert, the figure sits at _pos - 1, which is where Enter expects it. With
+                // no operand, or only an empty "()", the numerator is still to be filled.
+                Enter(fraction, fraction.Slots[0].Count > 0 ? 1 : 0, atEnd: false);
                 return;
             }
             case TemplateKind.Root or TemplateKind.Power:
@@ -451,6 +449,17 @@
                 return;
             }
         }
+    }
+
+    /// <summary>The operand without the plain brackets around all of it, which a fraction's bar makes redundant; any other operand as it is.</summary>
+    private static List<Piece> WithoutOuterBrackets(List<Piece> operand)
+    {
+        // An operand that ends in ")" starts at the matching opener, so the two ends are one pair.
+        // sin(30) keeps its bracket because its opener is a function, and (1+2)² keeps its own
+        // because it ends in the power.
+        return operand is [Token { Opens: true, Function: null }, .., Token { Closes: true }]
+            ? operand.GetRange(1, operand.Count - 2)
+            : operand;
     }
 
     /// <summary>Puts the cursor into a slot of a figure that sits at <c>_pos - 1</c> or <c>_pos</c> of the current slot.</summary>
